Music downloads run silently from start to finish. A track may be as large as 150 MB, yet whoever starts the download learns nothing until the whole copy has succeeded or failed, so a slow connection looks the same as a stuck one. Let callers optionally follow a download as it runs: how many bytes have arrived, how many are expected when the provider says so, and the completed share. Completion must not be announced for a file that is then rejected as incomplete. Updates should be infrequent enough for a window to display. Existing calls must behave as before.

Both forms of CopyAsync return a plain Task, and the only things a caller hands in are the id, the destination, a token and, in the longer form, the transport. With MaximumMusicSize at 150,000,000 bytes, a copy can take a good while, and the Task says nothing until it ends. The method already holds everything a progress display needs: total is the running byte count, and declaredLength is what the provider announced. Neither leaves the method.

A caller could wrap the destination in a counting stream, but that yields only half the answer, because the expected size stays inside CopyAsync, and so does the final comparison of total with declaredLength. Reporting from the copy loop itself gives both numbers and lets the report respect that comparison. IProgress is the standard library's shape for this, and a caller with a window can pass an implementation that moves the callback to its own thread.

I add the parameter as an optional last one on both overloads. The program calls CopyAsync from inside a lambda that takes a target and a cancellation token, so an added default leaves that call compiling and passing null. The two overloads still differ in their third parameter, a token against a transport, so no call becomes ambiguous. A direct method-group conversion to a delegate of the old shape would stop compiling; I know of none, but it is worth a search before merging.

The payload is a small record struct with BytesReceived, TotalBytes and a computed Fraction. TotalBytes stays nullable because the length may be undeclared; the closing check explicitly allows for that. Fraction is then null too, which tells a display to show an indeterminate bar instead of an invented percentage. An empty declaration is already rejected by the exception above the buffer, so the division never meets a zero length in values that CopyAsync produces.

Reporting after every write would be too chatty. The buffer is 64 KiB, so a file at the cap needs at least 2,289 passes, and more if reads come back short. I therefore report only once at least 256 KiB has arrived since the previous report, which limits the loop to 572 reports at the cap. A first report of zero bytes goes out before the loop, so a display learns the expected size before any data is written.

The delicate point is the end. If the loop reported whenever the step was reached, a body that hits or passes its declared length could announce 100 percent or more before the method knows whether it is acceptable. So the loop reports only while total is below a declared length, and the last report comes after the check that throws "The downloaded audio is incomplete." When a length is declared, a Fraction of 1 therefore means the size matched. Without a declared length the loop has nothing to hold back for, and the final report simply repeats the last count if no bytes followed it.

Take a declared length of 1,000,000 bytes with every read filling the buffer. Today the caller sees only the completed Task. With a progress object it receives 0, 262,144, 524,288, 786,432 and finally 1,000,000, with fractions from 0 to 1. If the length is exactly 524,288, it receives 0, 262,144 and then 524,288 once, after the check. If that second body stops at 300,000 bytes, it receives 0 and 262,144, and then the same InvalidDataException as now.

Tests should go through the overload that takes a transport, with a progress object that records synchronously, since Progress may deliver callbacks late. They should pin those sequences, the null TotalBytes and Fraction for an undeclared length, and the missing final report for a short body. One call without a progress object should confirm that the same bytes are written. A synchronous handler runs inside the loop, on the same idle clock as the write, so it has to return quickly; I say so where the parameter is documented.

@@ -68,9 +68,27 @@
     ]);
 }
 
+/// <summary>
+/// How far a download has come. TotalBytes is the declared Content-Length, or null when the
+/// provider sends none.
+/// </summary>
+public readonly record struct RecordingMusicDownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// The completed share from 0 to 1, or null when the total is unknown.
+    /// </summary>
+    public double? Fraction => TotalBytes is { } total ? (double)BytesReceived / total : null;
+}
+
 public static class RecordingMusicDownload
 {
     private const long MaximumMusicSize = 150_000_000;
+
+    /// <summary>
+    /// At least this many bytes arrive between two reports from the copy loop, so that a progress
+    /// display is not flooded with one update per read.
+    /// </summary>
+    private const long ProgressStep = 256 * 1024;
 
     /// <summary>
     /// Automatic redirects are off so that GetResponseAsync can vet each hop itself. This one
@@ -88,14 +106,24 @@
     /// </summary>
     private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(30);
 
-    public static Task CopyAsync(string catalogId, Stream destination, CancellationToken cancellationToken) =>
-        CopyAsync(catalogId, destination, CatalogTransport, cancellationToken);
-
+    public static Task CopyAsync(
+        string catalogId,
+        Stream destination,
+        CancellationToken cancellationToken,
+        IProgress<RecordingMusicDownloadProgress>? progress = null) =>
+        CopyAsync(catalogId, destination, CatalogTransport, cancellationToken, progress);
+
+    /// <summary>
+    /// Reports to progress, if given, once before the first byte, then at intervals, then once
+    /// after the size checks pass. A handler that runs synchronously must return quickly, because
+    /// the idle limit keeps running meanwhile.
+    /// </summary>
     public static async Task CopyAsync(
         string catalogId,
         Stream destination,
         HttpMessageInvoker transport,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<RecordingMusicDownloadProgress>? progress = null)
     {
         // An unknown id fails here, before any network traffic.
         var source = RecordingMusicCatalog.Find(catalogId)?.Download ??
@@ -116,6 +144,8 @@
             await using var content = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
             var buffer = new byte[64 * 1024];
             long total = 0;
+            long reported = 0;
+            progress?.Report(new RecordingMusicDownloadProgress(0, declaredLength));
             while (true)
             {
                 idleTimeout.CancelAfter(IdleTimeout);
@@ -128,12 +158,20 @@
                 if (total > MaximumMusicSize)
                     throw new InvalidDataException("The downloaded audio exceeds the supported file size.");
                 await destination.WriteAsync(buffer.AsMemory(0, count), token).ConfigureAwait(false);
+                // Reaching the declared length is left to the report after the final check, so a
+                // rejected body is never shown as complete.
+                if (total - reported >= ProgressStep && (declaredLength is null || total < declaredLength.Value))
+                {
+                    reported = total;
+                    progress?.Report(new RecordingMusicDownloadProgress(total, declaredLength));
+                }
             }
 
             // Rejects a body whose length differs from the declared length, and an empty body when
             // no length was declared.
             if (total == 0 || declaredLength is not null && total != declaredLength.Value)
                 throw new InvalidDataException("The downloaded audio is incomplete.");
+            progress?.Report(new RecordingMusicDownloadProgress(total, declaredLength));
         }
         catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
         {
